Calling native methods that take a BOOL-style flag, a 16-bit integer or a floating-point value through ComObject.Invoke is impossible today. Such arguments are rejected with "Type of argument not supported". Callers cannot widen them into an int or long either, because that changes the bits the method reads. Invoke should accept bool, short, float and double and pass each as its matching VARIANT type. All existing argument kinds must behave exactly as before.

Invoke builds one VARIANT per argument in a pinned long array. The first long of each pair holds the type tag and the second holds the value, which starts at offset 8 of the 16-byte slot. It then hands the types and slot addresses to DispCallFunc. The chain of type tests knows int, long, IntPtr and CurrencyWrapper. A GCHandle or ByRefWrapper is turned into an IntPtr first. Anything else hits the final else and throws InvalidOleVariantTypeException. A method whose parameter is a VARIANT_BOOL, a 16-bit integer, a float or a double therefore cannot be called. Boxing a double as a long would push the integer value rather than the IEEE bits. On a stdcall x86 frame a float passed as VT_I4 only works if the caller computes the bits by hand.

The fix belongs in the same chain, as four more branches placed before the throwing else, so every type already handled keeps its branch and its order. For each new type I set the VarEnum and write the value into the low bytes of the second long, little-endian, as the int branch already does. A bool becomes VT_BOOL with VARIANT_TRUE (-1) or VARIANT_FALSE (0). Storing -1 in the long also fills the padding bytes, but only boolVal is read, just as a negative int already fills them today. A short becomes VT_I2 and is sign-extended like the int case. A double becomes VT_R8 with BitConverter.DoubleToInt64Bits. A float becomes VT_R4: BitConverter.GetBytes followed by ToInt32 gives its raw 32 bits in the low word. I use that pair rather than SingleToInt32Bits, which older frameworks lack, and the file already uses BitConverter. Converting to a Decimal and using VT_CY, which the CurrencyWrapper branch might suggest, would change the value and the type the callee expects, so that is no option.

Here is an example. Today Invoke(p, 24, result, new object[] { 2.5 }) throws "Type of argument not supported". Afterwards the slot carries VT_R8 (5) and the value 0x4004000000000000, so the callee receives 2.5 in its double parameter. The argument true today also throws. Afterwards it goes as VT_BOOL (11) with value -1. The argument 1.5f becomes VT_R4 (4) with bits 0x3FC00000, that is 1069547520.

Edge cases: a char, byte, uint or any other type still reaches the throwing else with the same message, so callers relying on that exception are unaffected. The existing stream calls and the test calls pass only ints, longs, IntPtrs, GCHandles, ByRefWrappers and CurrencyWrappers. Their paths are untouched and they get the same VARIANTs. The return type is still VT_I4 and the HRESULT is still read from offset 8 of result. The summary comment lists the accepted argument types, so it has to name the new ones too.

A test should call a small native stub taking a double, a float, a short and a BOOL. It should check that each value arrives intact: 2.5, 1.5f, -2 and VARIANT_TRUE. Negative values matter because of sign extension. It should also check that an unsupported type such as a byte still throws InvalidOleVariantTypeException.

@@ -17,9 +17,10 @@
 
 		/// <summary>
 		/// Calls the method at vtableOffset (4 bytes a slot) of the object at pUnk. An int goes as
-		/// VT_I4, a long as VT_I8, a CurrencyWrapper as VT_CY, an IntPtr as the address it holds, a
-		/// pinned GCHandle or a ByRefWrapper as the address of its object; result receives the
-		/// method's return as a 16-byte VARIANT.
+		/// VT_I4, a long as VT_I8, a short as VT_I2, a bool as VT_BOOL, a float as VT_R4, a double as
+		/// VT_R8, a CurrencyWrapper as VT_CY, an IntPtr as the address it holds, a pinned GCHandle or
+		/// a ByRefWrapper as the address of its object; result receives the method's return as a
+		/// 16-byte VARIANT.
 		/// </summary>
 		/// <returns>The called method's HRESULT, or DispCallFunc's own when the call fails.</returns>
 		public static int Invoke(IntPtr pUnk, int vtableOffset, byte[] result, object[] args)
@@ -51,6 +52,21 @@
 					} else if (arg is CurrencyWrapper) {
 						types[i] = VarEnum.VT_CY;
 						variants[2 * i + 1] = ComDecimal.ToOACurrency(((CurrencyWrapper)arg).WrappedObject);
+					} else if (arg is short) {
+						types[i] = VarEnum.VT_I2;
+						variants[2 * i + 1] = (short)arg;
+					} else if (arg is bool) {
+						// VARIANT_TRUE is -1, VARIANT_FALSE is 0.
+						types[i] = VarEnum.VT_BOOL;
+						variants[2 * i + 1] = (bool)arg ? -1 : 0;
+					} else if (arg is double) {
+						// The IEEE bits, not the integer value.
+						types[i] = VarEnum.VT_R8;
+						variants[2 * i + 1] = BitConverter.DoubleToInt64Bits((double)arg);
+					} else if (arg is float) {
+						// The IEEE bits in the low 4 bytes.
+						types[i] = VarEnum.VT_R4;
+						variants[2 * i + 1] = BitConverter.ToInt32(BitConverter.GetBytes((float)arg), 0);
 					} else {
 						throw new InvalidOleVariantTypeException("Type of argument not supported");
 					}
